A trader limit holds the day caps for quantity, value, and buy, sell, net and gross traded value, plus the matching running figures, but it cannot say how much room is left under any of them. Any code that needs this has to pair the right cap with the right figure and subtract, and net is easy to get wrong when it is negative. Let a limit report the room left for all six day caps, going negative once a cap is passed. Enforce nothing, keep the stored figures as they are, and add no columns to grids that build theirs from browsable properties.

The header comment is plain about the present state: nothing here compares the current figures against the caps, and the class only holds the values. CurrCumVal, CurrCumSellTradeVal and CurrCumGrossTradeVal are a bare get and set over a field. The figure a trader or a screen probably wants most, how much can still be traded today, is therefore never available from the object that owns both numbers.

The cause is simply that the subtraction has no home. Whoever needs it must know that CurrCumVal belongs with the per-day value cap and not the per-order one, and that the gross figure belongs with the gross cap. Those pairings are knowledge about this class, so I want them written once, next to the figures they use.

I make them read-only properties computed on each read. Storing a remaining figure in its own field would give a third set of numbers to keep in step, and the setters of its cap and its running figure would have to refresh it. Computing it means that setting a cap or a running figure in any order always gives a consistent answer, and the existing setters stay exactly as they are.

For quantity, take a cap of 1000 and a current figure of 640. Today the object gives back 1000 and 640 and nothing more; with the new property, RemainingQtyPerDay gives 360. If the current figure is 1150, it gives -150. I do not clamp that to zero, because a limit that is exactly used up and one that is overrun by 150 are different situations, and a caller who wants zero can clamp for itself.

For overall value, the cap is an Int64 and the running value is a double, so the result has to be a double or the fraction is lost. A cap of 2500000 with 1750000.5 used gives 749999.5. An Int64 result would need a cast and a rounding rule that nothing here suggests. Quantity stays Int64 because both of its sides are whole numbers.

Net needs more thought than the others. The class stores net as given and does not derive it from buy and sell, so the sign is whatever the source supplies, and a day with more selling than buying probably arrives as a negative number. With a net cap of 500000 and a current net of -400000, plain subtraction gives 900000, more room than the whole cap. Taking the size of the net figure first gives 100000. If the source already sends an unsigned net, Math.Abs changes nothing, so this is safe either way. The result is the room for net to grow in the direction it already leans, and the comment on the property should say so.

Buy, sell and gross are straightforward subtractions of the current figure from its own cap. I considered deriving the net and gross room from the buy and sell figures, but the existing comment says those values are independent fields. Recomputing them here could contradict what CurrCumNetTradeVal and CurrCumGrossTradeVal report on the same object, so each cap is compared only with its own stored figure.

A cap of zero is the case I deliberately leave uninterpreted. It may mean that no trading is allowed, that no limit applies, or that the value has not been loaded yet, and nothing in these lines settles which. With a cap of 0 and a figure of 10 the answer is -10, which is arithmetically honest. The comment states that zero gets no special meaning, so a caller with a convention of its own knows to apply it first. The per-order caps get no counterpart, since there is no running figure to set against them.

New public properties can have a side effect in data binding, because a control that generates its columns from an object's properties would pick them up. I mark all six with Browsable(false), so such a control keeps its present columns. The cost is that a screen wanting to show the remaining room probably has to read the property in code instead of binding a column to it, which I accept in return for leaving existing displays alone. The attribute comes from System.ComponentModel, the namespace that BindingList already needs.

The header sentence becomes false with this change, so it has to describe the new properties and still make clear that no cap is enforced and no order is rejected. A test should pin down room left, exactly zero and negative for at least one cap, a fractional overall value, and a net of -400000 and of 400000 both giving 100000 under a cap of 500000. It should also give each of the six caps and figures a distinct number, so that a crossed pairing shows up, and confirm that reading a remaining figure again after a setter call reflects the new value.

@@ -3,8 +3,9 @@
  * caps on buy, sell, net and gross traded value, the matching current cumulative figures, and the
  * last-modified date and time. All instances share one static BindingList of BaseObject. It is
  * reached through the public field or the TraderLimitInfoList property. AddTraderLimit appends to
- * it and ClearTimeInSalesList empties it. Nothing here compares the current figures against the
- * caps; the class only holds the values.
+ * it and ClearTimeInSalesList empties it. The Remaining properties give the room left under each
+ * per-day cap, worked out from the stored figures on every read. Nothing here enforces a cap or
+ * rejects an order.
  */
 using System;
 using FenbeNor.BaseControls;
@@ -118,6 +119,28 @@
             }
 
        /// <summary>
+       /// Quantity still free under MaxQtyPerDay: zero when the cap is used up, negative when the
+       /// current figure is past it. A cap of zero gets no special meaning here or in the other
+       /// Remaining properties. All of them are marked non-browsable, so controls that build their
+       /// columns from browsable properties do not pick them up.
+       /// </summary>
+       [Browsable(false)]
+       public Int64 RemainingQtyPerDay
+            {
+                get { return m_lMaxQtyPerDay - m_lCurrCumQty; }
+            }
+
+       /// <summary>
+       /// Value still free under MaxValPerDay. The cap is Int64 and the running value is double,
+       /// so the result is double and keeps any fraction.
+       /// </summary>
+       [Browsable(false)]
+       public double RemainingValPerDay
+            {
+                get { return m_lMaxValPerDay - m_lCurrCumVal; }
+            }
+
+       /// <summary>
        /// Appends to the static list, so a limit added through one instance is visible through
        /// every other instance.
        /// </summary>
@@ -137,7 +160,8 @@
 
        /// <summary>
        /// The buy, sell, net and gross caps and their current values are independent fields. Net
-       /// and gross are stored as given, not derived from buy and sell.
+       /// and gross are stored as given, not derived from buy and sell. Each Remaining property
+       /// below compares a cap only with its own current value.
        /// </summary>
        public double MaxBuyTradeValPerDay
        {
@@ -175,6 +199,24 @@
            set { _currCumSellTradeVal = value; }
        }
 
+       /// <summary>
+       /// Buy value still free under MaxBuyTradeValPerDay, negative when the cap is passed.
+       /// </summary>
+       [Browsable(false)]
+       public double RemainingBuyTradeValPerDay
+       {
+           get { return _maxBuyTradeValPerDay - _currCumBuyTradeVal; }
+       }
+
+       /// <summary>
+       /// Sell value still free under MaxSellTradeValPerDay, negative when the cap is passed.
+       /// </summary>
+       [Browsable(false)]
+       public double RemainingSellTradeValPerDay
+       {
+           get { return _maxSellTradeValPerDay - _currCumSellTradeVal; }
+       }
+
        public double CurrCumNetTradeVal
        {
            get { return _currCumNetTradeVal; }
@@ -186,5 +228,24 @@
            get { return _currCumGrossTradeVal; }
            set { _currCumGrossTradeVal = value; }
        }
+
+       /// <summary>
+       /// Room for the net value to grow in the direction it already leans. The current net may be
+       /// negative, so its size is what counts against MaxNetTradeValPerDay.
+       /// </summary>
+       [Browsable(false)]
+       public double RemainingNetTradeValPerDay
+       {
+           get { return _maxNetTradeValPerDay - Math.Abs(_currCumNetTradeVal); }
+       }
+
+       /// <summary>
+       /// Gross value still free under MaxGrossTradeValPerDay, negative when the cap is passed.
+       /// </summary>
+       [Browsable(false)]
+       public double RemainingGrossTradeValPerDay
+       {
+           get { return _maxGrossTradeValPerDay - _currCumGrossTradeVal; }
+       }
     }
 }
